The main migration form only works at its design size. When the window gets bigger, the domain, batch and mailbox lists stay small in the top left corner, and the "Extra operation" link can't be used because it sits underneath the batch list. Long batch names run past the right edge.

The three lists should follow the window, with spare width going to a useful text column and spare height to the mailbox list. Every control must be visible, with "Extra operation" next to "Stop batch", and overlong batch names should be shortened with an ellipsis. The in-place editor must still line up with the mailbox list, and event behaviour must not change.

The form places every control by absolute coordinates inside a client area of 924 by 642, and none of the controls I am touching says what should happen when that area changes. In Windows Forms that means the default anchoring to the top and left, so each control keeps its place and its size. The domain list stays 900 by 110, the batch list 620 by 120 and the mailbox list 900 by 260, however large the window is.

There is also a plain defect at the design size. extraOperationLinkLabel is located at (307, 164), while migrationBatchListView starts at (12, 160) and is 620 by 120, so the link lies entirely within the list's rectangle. The list is added to Controls before the link, and the earlier child is nearer the front, so the list covers the link. Its LinkClicked handler is wired properly but a user has nothing to click.

The batch name has a milder form of the same trouble. batchNameLabel is AutoSize at x 645, which leaves 279 pixels to the right edge of the client area. A longer name simply grows past that edge and is cut off with no sign that anything is missing.

The smallest repair would be a new coordinate for the link and a few Anchor values. That would cure today's overlap but keep the cause: ten AutoSize labels and links whose neighbours are placed by guessing how wide the text will be. A longer caption or another font brings the next collision. I prefer to put the small controls into panels that place them by their real sizes.

The opposite extreme is one TableLayoutPanel holding the entire form, lists included. I reject that because of licenseComboBox. It is the editor that appears over the mailbox list, and it shares the list's location of (12, 370) only because both are children of the form. Inside a panel, mailboxListView.Location would be relative to that panel, and whatever code positions the editor from it would probably put it in the wrong place. So the lists and the editor keep the form as their parent, and the summary above InitializeComponent now says why.

The arrangement is therefore mixed. domainBarPanel holds the row above the domain list. batchDetailsPanel is a two-column table to the right of the batch list, with the name across the top, the two database combos below it, and batchLinksPanel with start, add and edit in the last row. batchCommandsPanel holds Modify, Stop batch and Extra operation below the batch list, and mailboxFilterPanel holds the search text and the status filter.

I keep commands and filter in separate panels on purpose. A flow panel closes the gap when a child is hidden, and other code may well hide the stop link for a batch that is not running. With one shared panel the search box would then jump sideways while somebody is typing in it. With two, only the commands can move and the search box stays at x 340, which is the panel's 337 plus the default margin of 3.

For the lists, anchoring is enough. The domain list is tied to top, left and right, the batch list likewise, and batchDetailsPanel to top and right, so the batch list grows while the details keep their width. The mailbox list is tied to all four sides and takes all the extra height. The form's ClientSize is set before the children are added, so the anchor distances are measured from the design size.

Take a client area widened to 1324 by 842, which is 400 by 200 more. Under the present lines the mailbox list is still 900 by 260, and the lower right of the window is empty. Under the new lines it becomes 1300 by 460, the domain list 1300 by 110 and the batch list 1020 by 120, while the details block moves from x 642 to x 1042. The location (12, 370) of the mailbox list does not change, so the editor and the list still share an origin.

A wider list with unchanged columns would only show blank space, so each list gets one fill column. The handler starts from the list width, subtracts two borders and a vertical scroll bar, subtracts the other columns, and gives the fill column what is left, but never less than 150. If the domain list is 1300 wide, its other columns take 710, and borders and scroll bar take 21, the fill column becomes 569. If only 59 were left it would stay at 150 and the list would scroll horizontally.

The scroll bar is subtracted even when none is showing. Otherwise the first load of enough rows would bring a vertical bar, and that in turn a horizontal one. I also listen to Resize rather than ClientSizeChanged, because changing a column can add or remove a scroll bar and alter the client size, which could call the handler again from within itself. Until a first resize, the columns keep the widths they were created with. A width the user dragged on a fill column is recalculated at the next resize, which I accept, while the other columns are left alone.

The mailbox list fills column 8, which lies after column 6 where the editor opens. A resize during editing therefore does not shift the edited cell by changing a column to its left. The handler also returns if the fill column's index is beyond the current columns, in case other code rebuilds a list with fewer of them.

Compatibility rests on keeping every existing field and handler. Parent constructs Form1 with itself and a visibility flag, and the constructor calls InitializeComponent; neither needs to change. The database combos, links and filter stay the same instances with the same events, but their parent is now a panel. Code that walks only the form's direct Controls, or sets a Location on one of these children, would behave differently, so that still has to be checked in the rest of the form. The same goes for any dragging by the bare background of this borderless window, since the panels now receive the mouse there.

A test can create the form, lay it out at the design size and assert that no two visible siblings intersect, which fails today for the link and the batch list. It should then enlarge the client area and check the sizes given above, that mailboxListView and licenseComboBox both have the form as parent, and that each fill column is at least 150 after both growing and shrinking. A long batch name should leave the label inside the details block, with AutoEllipsis shortening the text. Shrinking far below the design size still deserves a look by hand, because the mailbox list then gives up its height first.

@@ -4,6 +4,10 @@
  * first, and EndInit and ResumeLayout last, so that the grid and the layout settle once rather
  * than after every property. The properties below are alias names over the fields components,
  * regis and parentForm, so each pair reads one shared object.
+ *
+ * The lists and the in-place editor sit directly on the form and follow its size by their anchors.
+ * The small controls around them sit in panels, which place them by their real sizes, so a longer
+ * text or another font moves the neighbours instead of covering them.
  */
 namespace MbxMigConf
 {
@@ -70,6 +74,27 @@
         /// </summary>
         private ContextMenu batchContextMenu;
 
+        // Row above the domain list: domain combo, setup button, settings link, policy stats switch.
+        private FlowLayoutPanel domainBarPanel;
+        // Block to the right of the batch list: batch name, the two database combos and the links.
+        private TableLayoutPanel batchDetailsPanel;
+        // Last row of batchDetailsPanel: start, add mailboxes, edit profile.
+        private FlowLayoutPanel batchLinksPanel;
+        // Row below the batch list: modify, stop, extra operation.
+        private FlowLayoutPanel batchCommandsPanel;
+        // Search text and status filter of the mailbox list. Kept apart from batchCommandsPanel, so
+        // that hiding a batch command does not move the search box.
+        private FlowLayoutPanel mailboxFilterPanel;
+
+        // Index of the column that takes the spare width of each list: the root OU, the batch name
+        // and the details. The last one lies after column 6, so a resize leaves the cell under the
+        // in-place editor where it is.
+        private const int DomainFillColumn = 2;
+        private const int BatchFillColumn = 1;
+        private const int MailboxFillColumn = 8;
+        // Width the fill columns start with and never go below.
+        private const int FillColumnMinimumWidth = 150;
+
         // Row of the mailbox list being edited in place.
         private ListViewItem editedMailboxItem;
         private bool imapServerExists;
@@ -106,7 +131,9 @@
 
         /// <summary>
         /// licenseComboBox is added to Controls first, which puts it at the front of the z-order,
-        /// so once shown it draws over mailboxListView at the same location.
+        /// so once shown it draws over mailboxListView at the same location. Both have to stay
+        /// direct children of the form: inside a panel their locations would no longer be in the
+        /// same coordinates.
         /// </summary>
         private void InitializeComponent()
         {
@@ -136,7 +163,17 @@
             this.label1 = new Label();
             this.label2 = new Label();
             this.label3 = new Label();
+            this.domainBarPanel = new FlowLayoutPanel();
+            this.batchDetailsPanel = new TableLayoutPanel();
+            this.batchLinksPanel = new FlowLayoutPanel();
+            this.batchCommandsPanel = new FlowLayoutPanel();
+            this.mailboxFilterPanel = new FlowLayoutPanel();
             ((ISupportInitialize)this.mailboxCountsDataGridView).BeginInit();
+            this.domainBarPanel.SuspendLayout();
+            this.batchDetailsPanel.SuspendLayout();
+            this.batchLinksPanel.SuspendLayout();
+            this.batchCommandsPanel.SuspendLayout();
+            this.mailboxFilterPanel.SuspendLayout();
             this.SuspendLayout();
 
             // The readable fields of Form1.cs name the same controls.
@@ -153,16 +190,16 @@
 
             // label1
             this.label1.AutoSize = true;
-            this.label1.Location = new Point(12, 15);
+            this.label1.Anchor = AnchorStyles.Left;
             this.label1.Text = "Domain:";
 
             // domainComboBox
             this.domainComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.domainComboBox.Location = new Point(80, 12);
+            this.domainComboBox.Anchor = AnchorStyles.Left;
             this.domainComboBox.Size = new Size(260, 21);
 
             // setupButton
-            this.setupButton.Location = new Point(350, 11);
+            this.setupButton.Anchor = AnchorStyles.Left;
             this.setupButton.Size = new Size(90, 23);
             this.setupButton.Text = "Setup";
             this.setupButton.UseVisualStyleBackColor = true;
@@ -170,15 +207,26 @@
 
             // linkLabel1
             this.linkLabel1.AutoSize = true;
-            this.linkLabel1.Location = new Point(450, 15);
+            this.linkLabel1.Anchor = AnchorStyles.Left;
             this.linkLabel1.Text = "Domain settings";
             this.linkLabel1.LinkClicked += new LinkLabelLinkClickedEventHandler(this.DomainSettingsLink_LinkClicked);
 
             // accountPolicyStatsCheckBox
             this.accountPolicyStatsCheckBox.AutoSize = true;
-            this.accountPolicyStatsCheckBox.Location = new Point(580, 14);
+            this.accountPolicyStatsCheckBox.Anchor = AnchorStyles.Left;
             this.accountPolicyStatsCheckBox.Text = "Account Policy Stats";
             this.accountPolicyStatsCheckBox.CheckedChanged += new System.EventHandler(this.ShowAccountPolicyStats_CheckedChanged);
+
+            // domainBarPanel: the Left anchor of its controls centres them vertically in the row.
+            this.domainBarPanel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.domainBarPanel.Location = new Point(9, 8);
+            this.domainBarPanel.Size = new Size(906, 30);
+            this.domainBarPanel.WrapContents = false;
+            this.domainBarPanel.Controls.Add(this.label1);
+            this.domainBarPanel.Controls.Add(this.domainComboBox);
+            this.domainBarPanel.Controls.Add(this.setupButton);
+            this.domainBarPanel.Controls.Add(this.linkLabel1);
+            this.domainBarPanel.Controls.Add(this.accountPolicyStatsCheckBox);
 
             // acceptedDomainsListView
             this.acceptedDomainsListView.Columns.AddRange(new ColumnHeader[] {
@@ -199,6 +247,8 @@
             this.acceptedDomainsListView.View = View.Details;
             this.acceptedDomainsListView.Location = new Point(12, 40);
             this.acceptedDomainsListView.Size = new Size(900, 110);
+            this.acceptedDomainsListView.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.acceptedDomainsListView.Resize += new System.EventHandler(this.FillColumnList_Resize);
             this.acceptedDomainsListView.MouseClick += new MouseEventHandler(this.listView1_MouseClick);
             this.acceptedDomainsListView.MouseMove += new MouseEventHandler(this.ListView_DomainSyncStats_MouseMove);
 
@@ -219,85 +269,126 @@
             this.migrationBatchListView.View = View.Details;
             this.migrationBatchListView.Location = new Point(12, 160);
             this.migrationBatchListView.Size = new Size(620, 120);
+            this.migrationBatchListView.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.migrationBatchListView.Resize += new System.EventHandler(this.FillColumnList_Resize);
             this.batchContextMenu = new ContextMenu(new MenuItem[] {
                 new MenuItem("MENU_TEXT_1", new System.EventHandler(this.menuItem_Click)),
                 new MenuItem("MENU_TEXT_2", new System.EventHandler(this.menuItem_Click)) });
             this.migrationBatchListView.ContextMenu = this.batchContextMenu;
 
-            // batchNameLabel
-            this.batchNameLabel.AutoSize = true;
-            this.batchNameLabel.Location = new Point(645, 160);
+            // batchNameLabel: as wide as batchDetailsPanel; a longer name ends in an ellipsis.
+            this.batchNameLabel.AutoEllipsis = true;
+            this.batchNameLabel.Dock = DockStyle.Fill;
+            this.batchNameLabel.Size = new Size(264, 16);
 
             // label2
             this.label2.AutoSize = true;
-            this.label2.Location = new Point(645, 185);
+            this.label2.Anchor = AnchorStyles.Left;
             this.label2.Text = "Target database:";
 
             // archiveDatabaseComboBox
             this.archiveDatabaseComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.archiveDatabaseComboBox.Location = new Point(750, 182);
+            this.archiveDatabaseComboBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.archiveDatabaseComboBox.Size = new Size(160, 21);
             this.archiveDatabaseComboBox.SelectedIndexChanged += new System.EventHandler(this.batchType_SelectedIndexChanged);
 
             // label3
             this.label3.AutoSize = true;
-            this.label3.Location = new Point(645, 212);
+            this.label3.Anchor = AnchorStyles.Left;
             this.label3.Text = "Move database:";
 
             // moveDatabaseComboBox
             this.moveDatabaseComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.moveDatabaseComboBox.Location = new Point(750, 209);
+            this.moveDatabaseComboBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.moveDatabaseComboBox.Size = new Size(160, 21);
             this.moveDatabaseComboBox.SelectedIndexChanged += new System.EventHandler(this.profileOption_SelectedIndexChanged);
 
             // startBatchLinkLabel
             this.startBatchLinkLabel.AutoSize = true;
-            this.startBatchLinkLabel.Location = new Point(645, 240);
             this.startBatchLinkLabel.Text = "Start batch";
             this.startBatchLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.StartBatchLink_LinkClicked);
 
-            // stopBatchLinkLabel
-            this.stopBatchLinkLabel.AutoSize = true;
-            this.stopBatchLinkLabel.Location = new Point(230, 290);
-            this.stopBatchLinkLabel.Text = "Stop batch";
-            this.stopBatchLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.StopBatchLink_LinkClicked);
-
-            // extraOperationLinkLabel
-            this.extraOperationLinkLabel.AutoSize = true;
-            this.extraOperationLinkLabel.Location = new Point(307, 164);
-            this.extraOperationLinkLabel.Text = "Extra operation";
-            this.extraOperationLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.extraOperationLink_LinkClicked);
-
             // addMailboxesLinkLabel
             this.addMailboxesLinkLabel.AutoSize = true;
-            this.addMailboxesLinkLabel.Location = new Point(740, 240);
             this.addMailboxesLinkLabel.Text = "Add mailboxes";
             this.addMailboxesLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.AddMailboxesLink_LinkClicked);
 
             // editProfileLinkLabel
             this.editProfileLinkLabel.AutoSize = true;
-            this.editProfileLinkLabel.Location = new Point(840, 240);
             this.editProfileLinkLabel.Text = "Edit profile";
             this.editProfileLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.editProfileLink_LinkClicked);
 
+            // batchLinksPanel: wraps to a second line when the links do not fit on one.
+            this.batchLinksPanel.Dock = DockStyle.Fill;
+            this.batchLinksPanel.Margin = new Padding(0, 6, 0, 0);
+            this.batchLinksPanel.Controls.Add(this.startBatchLinkLabel);
+            this.batchLinksPanel.Controls.Add(this.addMailboxesLinkLabel);
+            this.batchLinksPanel.Controls.Add(this.editProfileLinkLabel);
+
+            // batchDetailsPanel: keeps its width at the right edge while the batch list grows.
+            this.batchDetailsPanel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.batchDetailsPanel.Location = new Point(642, 160);
+            this.batchDetailsPanel.Size = new Size(273, 120);
+            this.batchDetailsPanel.ColumnCount = 2;
+            this.batchDetailsPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 105F));
+            this.batchDetailsPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.batchDetailsPanel.RowCount = 4;
+            this.batchDetailsPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.batchDetailsPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.batchDetailsPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.batchDetailsPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.batchDetailsPanel.Controls.Add(this.batchNameLabel, 0, 0);
+            this.batchDetailsPanel.Controls.Add(this.label2, 0, 1);
+            this.batchDetailsPanel.Controls.Add(this.archiveDatabaseComboBox, 1, 1);
+            this.batchDetailsPanel.Controls.Add(this.label3, 0, 2);
+            this.batchDetailsPanel.Controls.Add(this.moveDatabaseComboBox, 1, 2);
+            this.batchDetailsPanel.Controls.Add(this.batchLinksPanel, 0, 3);
+            this.batchDetailsPanel.SetColumnSpan(this.batchNameLabel, 2);
+            this.batchDetailsPanel.SetColumnSpan(this.batchLinksPanel, 2);
+
             // button1 (modify the selected batch)
-            this.button1.Location = new Point(12, 286);
+            this.button1.Anchor = AnchorStyles.Left;
             this.button1.Size = new Size(90, 23);
             this.button1.Text = "Modify";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.modifyButton_Click);
 
+            // stopBatchLinkLabel
+            this.stopBatchLinkLabel.AutoSize = true;
+            this.stopBatchLinkLabel.Anchor = AnchorStyles.Left;
+            this.stopBatchLinkLabel.Text = "Stop batch";
+            this.stopBatchLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.StopBatchLink_LinkClicked);
+
+            // extraOperationLinkLabel
+            this.extraOperationLinkLabel.AutoSize = true;
+            this.extraOperationLinkLabel.Anchor = AnchorStyles.Left;
+            this.extraOperationLinkLabel.Text = "Extra operation";
+            this.extraOperationLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.extraOperationLink_LinkClicked);
+
+            // batchCommandsPanel
+            this.batchCommandsPanel.Location = new Point(9, 283);
+            this.batchCommandsPanel.Size = new Size(328, 30);
+            this.batchCommandsPanel.WrapContents = false;
+            this.batchCommandsPanel.Controls.Add(this.button1);
+            this.batchCommandsPanel.Controls.Add(this.stopBatchLinkLabel);
+            this.batchCommandsPanel.Controls.Add(this.extraOperationLinkLabel);
+
             // mailboxSearchTextBox
-            this.mailboxSearchTextBox.Location = new Point(340, 287);
             this.mailboxSearchTextBox.Size = new Size(180, 20);
             this.mailboxSearchTextBox.TextChanged += new System.EventHandler(this.cloudConfigText_TextChanged);
 
             // moveStatusFilterComboBox: index 0 lists every mailbox, index n those whose move status is n.
             this.moveStatusFilterComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             this.moveStatusFilterComboBox.Items.AddRange(new object[] { "All", "Prepared", "In progress", "Queued", "Completed", "New", "Failed" });
-            this.moveStatusFilterComboBox.Location = new Point(530, 287);
             this.moveStatusFilterComboBox.Size = new Size(120, 21);
             this.moveStatusFilterComboBox.SelectedIndexChanged += new System.EventHandler(this.cloudConfigOption_SelectedIndexChanged);
+
+            // mailboxFilterPanel
+            this.mailboxFilterPanel.Location = new Point(337, 284);
+            this.mailboxFilterPanel.Size = new Size(330, 29);
+            this.mailboxFilterPanel.WrapContents = false;
+            this.mailboxFilterPanel.Controls.Add(this.mailboxSearchTextBox);
+            this.mailboxFilterPanel.Controls.Add(this.moveStatusFilterComboBox);
 
             // mailboxCountsDataGridView
             this.mailboxCountsDataGridView.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
@@ -331,6 +422,8 @@
             this.mailboxListView.View = View.Details;
             this.mailboxListView.Location = new Point(12, 370);
             this.mailboxListView.Size = new Size(900, 260);
+            this.mailboxListView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.mailboxListView.Resize += new System.EventHandler(this.FillColumnList_Resize);
             this.mailboxListView.MouseClick += new MouseEventHandler(this.TaskListView_MouseClick);
             this.mailboxListView.MouseMove += new MouseEventHandler(this.operationsListView_MouseMove);
             this.mailboxContextMenu = new ContextMenu(new MenuItem[] {
@@ -360,34 +453,65 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(924, 642);
             this.Controls.Add(this.licenseComboBox);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.domainComboBox);
-            this.Controls.Add(this.setupButton);
-            this.Controls.Add(this.linkLabel1);
-            this.Controls.Add(this.accountPolicyStatsCheckBox);
+            this.Controls.Add(this.domainBarPanel);
             this.Controls.Add(this.acceptedDomainsListView);
             this.Controls.Add(this.migrationBatchListView);
-            this.Controls.Add(this.batchNameLabel);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.archiveDatabaseComboBox);
-            this.Controls.Add(this.label3);
-            this.Controls.Add(this.moveDatabaseComboBox);
-            this.Controls.Add(this.startBatchLinkLabel);
-            this.Controls.Add(this.addMailboxesLinkLabel);
-            this.Controls.Add(this.editProfileLinkLabel);
-            this.Controls.Add(this.stopBatchLinkLabel);
-            this.Controls.Add(this.extraOperationLinkLabel);
-            this.Controls.Add(this.button1);
-            this.Controls.Add(this.mailboxSearchTextBox);
-            this.Controls.Add(this.moveStatusFilterComboBox);
+            this.Controls.Add(this.batchDetailsPanel);
+            this.Controls.Add(this.batchCommandsPanel);
+            this.Controls.Add(this.mailboxFilterPanel);
             this.Controls.Add(this.mailboxCountsDataGridView);
             this.Controls.Add(this.mailboxListView);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "Form1";
             this.Text = "Migration manager";
             ((ISupportInitialize)this.mailboxCountsDataGridView).EndInit();
+            this.domainBarPanel.ResumeLayout(false);
+            this.domainBarPanel.PerformLayout();
+            this.batchLinksPanel.ResumeLayout(false);
+            this.batchLinksPanel.PerformLayout();
+            this.batchDetailsPanel.ResumeLayout(false);
+            this.batchDetailsPanel.PerformLayout();
+            this.batchCommandsPanel.ResumeLayout(false);
+            this.batchCommandsPanel.PerformLayout();
+            this.mailboxFilterPanel.ResumeLayout(false);
+            this.mailboxFilterPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Gives the fill column of the resized list the width its other columns leave over. Room
+        /// for the vertical scroll bar is always kept free, so that rows added later do not bring
+        /// up a horizontal one as well.
+        /// </summary>
+        private void FillColumnList_Resize(object sender, System.EventArgs e)
+        {
+            ListView list = (ListView)sender;
+            int fillColumn = MailboxFillColumn;
+            if (list == this.acceptedDomainsListView)
+            {
+                fillColumn = DomainFillColumn;
+            }
+            else if (list == this.migrationBatchListView)
+            {
+                fillColumn = BatchFillColumn;
+            }
+
+            if (fillColumn >= list.Columns.Count)
+            {
+                return;
+            }
+
+            int remaining = list.Width - 2 * SystemInformation.Border3DSize.Width - SystemInformation.VerticalScrollBarWidth;
+            for (int i = 0; i < list.Columns.Count; i++)
+            {
+                if (i != fillColumn)
+                {
+                    remaining -= list.Columns[i].Width;
+                }
+            }
+
+            list.Columns[fillColumn].Width = System.Math.Max(FillColumnMinimumWidth, remaining);
+        }
     }
 }
